The landing tests fly one descent per form. The only successful landing happens on a fresh form and is never followed by another round. Nothing checks that スタート after a landing starts a clean descent whose score counts only its own ticks. Nothing checks that a failed round leaves the game able to land next time. Nothing checks that a free-falling ship only ever moves down. The player-like engine logic lives inside one lambda, so no other test can reuse it. The suite should cover these multi-round paths so regressions in restarting and scoring show up.

Today the landing test keeps its own state inside a lambda hooked to MotionTimer.Tick. The counters are `ticks`, `lastTop` and `engineOn`. Each tick it compares `form.ShipPicBox.Top` with the previous value and presses the engine while the ship dropped one pixel or more. It calls the protected OnMouseDown and OnMouseUp through `Press`. After WaitForTouchdown it asserts that StatusLabel shows `ticks.ToString()` and that the ship still shows the 着陸船 picture. That covers exactly one descent on a brand-new form.

The free-fall test does restart after a failure. It clicks StartButton a second time and checks "スコア", the 着陸船 picture, Top back at 0 and MotionTimer enabled. It stops there and never lets the second descent run. So no test follows a round all the way to touchdown and then flies another. The score path after a restart is untested: whether the tick count the form turns into the score starts again from zero, and whether a landing still works after an earlier failure. Those are the places where leftover state from the previous round would probably hide.

The first step is making the pilot reusable. Copying the lambda into each new test would triple its state handling. It would also make the new tests hard to read, because each one has to reset its counters between rounds. I move it into a small nested class, Pilot, that subscribes to the form's MotionTimer.Tick in its constructor and exposes `Ticks`. Press is a private static of ScreenFormTests, and a nested class may call it directly, so no reflection code moves. The existing landing test then becomes `new Pilot(form)` followed by the same StartButton click, WaitForTouchdown, and an assert against `pilot.Ticks.ToString()`. Every check it makes today stays.

Between rounds the pilot has to forget the previous descent. That is what Reset does. If the ship landed while the engine was held, `engineOn` is still true and EngineButton still thinks it is pressed. Clicking スタート in that state would start the next descent with thrust on. So Reset sends one OnMouseUp when the engine is on. That keeps the rule that every mouse down is matched by exactly one up. Reset also sets `lastTop` back to 0, because a restart puts Top back at 0. It sets `Ticks` to 0 so the count covers only the coming descent.

Consider a landing round that ends with Top at, say, 300 and the engine down, followed by a second round without Reset. On the first tick Top is near 0, so `Top - lastTop` is strongly negative. The pilot releases the engine, but the engine was held across the restart and into that first tick. `Ticks` would also hold the first round's count plus the second's. An honest per-round score would then fail the assert for the wrong reason. With Reset, `Ticks` is 0 when スタート is clicked, the engine is up, and the comparison starts from 0 just as on a fresh form.

The pilot also needs a way to sit still for a round, so a failure can be produced on the same form that later lands. A public `Flying` field does that. It defaults to true, which preserves the current behaviour. When it is false, `fire` is always false and no press is ever sent, but `Ticks` still counts. It makes more sense as a field than as a constructor argument, because a test flips it between rounds on the same Pilot instance.

The first new test lands, records the score, resets the pilot and clicks スタート again. Right after the click it repeats the restart checks the free-fall test makes after a failure: "スコア", the 着陸船 picture, Top 0 and the timer enabled. This time the restart follows a landing. Then it waits for the second touchdown and asserts that StatusLabel equals the second round's `pilot.Ticks`. If the form kept accumulating ticks across rounds, the label would show the sum and the test would fail. That is the behaviour I want pinned.

The second new test starts with `Flying = false`, so the ship free-falls and fails with "失敗". In the same round a separate Tick handler records whether Top ever decreased. With no engine nothing should lift the ship, so `climbed` must stay false. The existing free-fall test only looks at the end state and would miss a ship that bounced up mid-fall. That handler keeps running in the second round, where the restart to Top 0 would set the flag. So I assert `climbed` before the restart and do not read it afterwards.

The second test then resets the pilot, sets `Flying` back to true and flies a second descent. It asserts the tick-count score and the 着陸船 picture. It also asserts that the ship's Bottom equals `form.ClientSize.Height`, the same ground check the free-fall test already applies to a crash. A landing after a crash should bring the ship down to the same line, not stop short of it or sink below it.

Handler order matters. The form's own Tick handler is probably wired up in its designer code, so it runs before any handler a test adds later. On the touchdown tick the form probably stops the timer first, and then the pilot still counts that tick. The existing test already relies on that order when it compares the label with `ticks`, and Pilot keeps it, because it subscribes after construction just as the lambda did. In the second test, Pilot subscribes before the `climbed` handler, but that handler only reads Top, so their order does not matter.

Some edge cases need care. WaitForTouchdown still bounds each round at 60 seconds, so a second descent that never lands fails the timer assert instead of hanging. Reset is called only while the timer is stopped, so no tick can run between Reset and the click. A pilot that never fired the engine has `engineOn` false, so Reset sends no stray mouse up.

I also adjust the opening comment so it mentions that some tests fly the ship through a pilot that holds the engine button as a player would, and fly more than one round on the same form. The comments that explained the firing rule move with the code into Pilot, with the 40 to 41 example kept. Test 1 and the free-fall test stay untouched. No assertion anywhere is dropped or loosened.

@@ -2,6 +2,8 @@
  * Tests drive the landing game through its own UI. The first test runs the real entry path:
  * MyProject.Application builds the form, and a WinForms timer reads it and then closes it. The
  * others show a ScreenForm directly, click its buttons and pump messages until MotionTimer stops.
+ * Landing tests fly the ship with a Pilot that holds the engine button as a player would, and
+ * some fly more than one round on the same form.
  */
 using System;
 using System.Diagnostics;
@@ -66,26 +68,64 @@
         using (var form = new ScreenForm())
         {
             form.Show();
-            int ticks = 0, lastTop = 0;
-            bool engineOn = false;
-            // Like a player watching the ship: fire while it moves a pixel or more a tick.
+            var pilot = new Pilot(form);
+            form.StartButton.PerformClick();
+            WaitForTouchdown(form);
+            Assert.Equal(pilot.Ticks.ToString(), form.StatusLabel.Text);
+            Assert.Equal(Colour(Resources.着陸船), Colour(form.ShipPicBox.Image));
+        }
+    }
+
+    [Fact]
+    public void スタート_after_a_landing_scores_only_the_new_descent()
+    {
+        using (var form = new ScreenForm())
+        {
+            form.Show();
+            var pilot = new Pilot(form);
+            form.StartButton.PerformClick();
+            WaitForTouchdown(form);
+            Assert.Equal(pilot.Ticks.ToString(), form.StatusLabel.Text);
+
+            pilot.Reset();
+            form.StartButton.PerformClick();
+            Assert.Equal("スコア", form.StatusLabel.Text);
+            Assert.Equal(Colour(Resources.着陸船), Colour(form.ShipPicBox.Image));
+            Assert.Equal(0, form.ShipPicBox.Top);
+            Assert.True(form.MotionTimer.Enabled);
+            WaitForTouchdown(form);
+            // The score counts the second descent alone, not both rounds together.
+            Assert.Equal(pilot.Ticks.ToString(), form.StatusLabel.Text);
+        }
+    }
+
+    [Fact]
+    public void A_landing_after_a_failure_shows_the_score_on_the_ground()
+    {
+        using (var form = new ScreenForm())
+        {
+            form.Show();
+            var pilot = new Pilot(form) { Flying = false };
+            int lastTop = 0;
+            bool climbed = false;
+            // Without the engine nothing lifts the ship, so Top must never decrease.
             form.MotionTimer.Tick += (s, e) =>
             {
-                ticks++;
-                // The engine fires when the ship dropped one pixel or more since the last tick.
-                // For example, Top going from 40 to 41 fires it, and 41 staying 41 releases it.
-                bool fire = form.ShipPicBox.Top - lastTop >= 1;
+                climbed |= form.ShipPicBox.Top < lastTop;
                 lastTop = form.ShipPicBox.Top;
-                // Presses happen only when the state changes, so every mouse down is matched by
-                // one up.
-                if (fire != engineOn)
-                    Press(form.EngineButton, fire ? "OnMouseDown" : "OnMouseUp");
-                engineOn = fire;
             };
             form.StartButton.PerformClick();
             WaitForTouchdown(form);
-            Assert.Equal(ticks.ToString(), form.StatusLabel.Text);
+            Assert.Equal("失敗", form.StatusLabel.Text);
+            Assert.False(climbed);
+
+            pilot.Reset();
+            pilot.Flying = true;
+            form.StartButton.PerformClick();
+            WaitForTouchdown(form);
+            Assert.Equal(pilot.Ticks.ToString(), form.StatusLabel.Text);
             Assert.Equal(Colour(Resources.着陸船), Colour(form.ShipPicBox.Image));
+            Assert.Equal(form.ClientSize.Height, form.ShipPicBox.Bottom);
         }
     }
 
@@ -107,6 +147,47 @@
             .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
     }
 
+    // Like a player watching the ship: fire while it moves a pixel or more a tick.
+    class Pilot
+    {
+        readonly ScreenForm form;
+        int lastTop;
+        bool engineOn;
+        public int Ticks;
+        // False leaves the engine alone for the whole round, so the ship free-falls.
+        public bool Flying = true;
+
+        public Pilot(ScreenForm form)
+        {
+            this.form = form;
+            form.MotionTimer.Tick += OnTick;
+        }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            Ticks++;
+            // The engine fires when the ship dropped one pixel or more since the last tick.
+            // For example, Top going from 40 to 41 fires it, and 41 staying 41 releases it.
+            bool fire = Flying && form.ShipPicBox.Top - lastTop >= 1;
+            lastTop = form.ShipPicBox.Top;
+            // Presses happen only when the state changes, so every mouse down is matched by
+            // one up.
+            if (fire != engineOn)
+                Press(form.EngineButton, fire ? "OnMouseDown" : "OnMouseUp");
+            engineOn = fire;
+        }
+
+        // Releases the engine and forgets the last round before スタート is clicked again.
+        public void Reset()
+        {
+            if (engineOn)
+                Press(form.EngineButton, "OnMouseUp");
+            engineOn = false;
+            lastTop = 0;
+            Ticks = 0;
+        }
+    }
+
     static Color Colour(Image image)
     {
         // Images are compared by their top-left pixel, not by reference.
